Pager printing and e-mail broadcasting walk every element of a screen, one render after another, and a run over a large pager or a long recipient list can take a long time. Once started, a run cannot be stopped. The only way out is to wait for it to finish or to fail. It also gives no sign of how far it has got.

Callers should be able to ask a running walk to stop cleanly before the next element. A stopped broadcast must not send any mail. Callers should also receive progress after each element: how many elements are done, how many were skipped, and how many are expected in total.

Both walks in this class are driven by chaining `PageDesigner.DesignerRendered`. In pager mode, `StartPagerPrinting` subscribes `PrintManagerBase_DesignerRendered` and calls `m_pager.MoveToFirst()`. Each run of the handler unsubscribes itself and generates the element. It then either completes, when `m_pager.ElementsCount - 1 == m_pager.CurrentPosition` or generation returned false, or it resubscribes and calls `m_pager.MoveToNextElement()`.

In broadcasting mode, `StartBroadcastingPrinting` sets `m_dwPaginationPosition` to 2 and calls `MoveDWMaster`. That method skips rows `Found` rejects, sets a master selection and refreshes the screen. The handler then saves a file through `SaveFile`, whose callback advances the position and calls `MoveDWMaster` again. When the position runs past `SpreadRowAttributes.GetLength(0)`, `LastElementReached` starts `Mailer.exe` on the folder.

Nothing in either loop looks at any outside state between elements. The only exits are the natural end, a false from generation, and an exception reaching the catch block. For a caller there is no way in: no flag to set and no event to observe.

I want two things. First, a public request to stop. It should be honoured at the points where the walk would otherwise move on. Second, a progress event raised each time an element is generated or skipped.

I keep the request as a volatile flag that `CancelOperation` sets only while a run is active. A separate `m_isRunning` flag, exposed as `IsRunning`, tracks whether a run is active. Without that guard, a cancel pressed while idle would leave the flag set and kill the next run at its first render. That matters because some walks may be started by a subclass path I do not control. `PrintManagerTxt` has its own `Broadcast` overload and `ManageBroadcasting` override, and probably reaches `StartBroadcastingPrinting` directly.

For that reason the run begins in `StartBroadcastingPrinting` and `StartPagerPrinting`, not in `Broadcast`. A private `BeginRun` clears the flag, resets the counters, stores the expected total and reports a first 0-of-total progress. A private `EndRun` clears both flags.

Where to check the flag follows from the chain itself. I check at the top of the handler, right after it unsubscribes. That catches a request made while a render was in flight, and stops before generating the element.

In broadcasting, every step onward goes through `MoveDWMaster`. This is true both for the skipped-layout branch and for the save callback. So one check at the start of `MoveDWMaster` stops the walk after the current file has been saved, even when an override saves asynchronously and calls the callback later.

In pager mode I check in the handler after generation. The check sits after the completion test and before `MoveToNextElement`, so no extra page is rendered just to be thrown away. A request that arrives while the last element is being generated loses to completion, because that element already finished the run normally.

Stopping has to leave the screen as the other exits do. A new private `StopCancelledOperation` does this. It unsubscribes the handler and clears the broadcasting master selection, as `LastElementReached` does. It drops `m_pager`, `m_dwFoPagination` and `m_emailAddresses`, and calls `CloseApplication` and `CleanEnvironment`, as the catch block does. It does not call `CompletedOperation`. That call finalises a successful output, and the catch block also avoids it on an aborted run.

The user or the procedure then has to learn what happened. Without `m_action`, `StopCancelledOperation` shows an Information notification. With `m_action`, it records the message as the step's failure. Either way it ends with `NotifyProcedureActionCompleted`, which calls `PrintingCompleted` and completes the action.

For a broadcast, stopping means `LastElementReached` never runs, so `Mailer.exe` is not started. The files already written, and `Body.txt`, stay in the folder. That is deliberate: mailing half a distribution list is worse than mailing nothing.

Every other exit must also call `EndRun`. These exits are the pager completion branch, the end of `LastElementReached`, the handler's catch block, and new catch-and-rethrow clauses in both start methods. The rethrow clauses cover failures before the first render; otherwise `m_isRunning` would stay true after a start that threw.

The pager start returns early when no pager is selected or found. `BeginRun` sits after those checks, just before `MarkAllLayoutsAsNotRendered`, so an early return never marks a run as active. The existing `finally` blocks still reset the cursor.

For progress I use a nested `PrintProgressEventArgs`, next to the nested `SaveCompletedDelegate`, with `Processed`, `Total` and `Skipped`. In pager mode the total is `m_pager.ElementsCount`. Each handler run counts one processed element, plus one skipped when `layoutNotFound` is set, and reports before the completion test.

In broadcasting mode, the count happens in the skipped-layout branch and in the save callback. It is not counted in the final handler run that `MoveDWMaster` calls directly once rows run out. That run only leads to `LastElementReached`, and counting it would overshoot the total.

The broadcasting total needs the rows the walk will actually stop on. I turn the body of `Found` into `IsRecipientRow(int position)`, which keeps the same length check, `LTVGtype == LTVGenum.CLCntElem` test and non-empty address test. `Found` becomes a call with `m_dwPaginationPosition`. `CountRecipientRows` counts qualifying positions from 2 on. It caps the range at `m_emailAddresses.Count`. If the two lists do not line up, the walk then still fails at the same row as today, instead of the count throwing before the first file.

Take 10 rows where rows 4 and 9 are rejected. Today the walk generates files for rows 2, 3, 5, 6, 7 and 8. It moves to 9 and to 10, finds 11 past the row count, and mails, with no signal along the way. With the new lines, `BeginRun` reports 0 of 6. Each save callback then reports 1 through 6 of 6, and the mail goes out as before.

If `CancelOperation` is called while row 5's file is being generated, that file is saved and progress reads 3 of 6. Then `MoveDWMaster` sees the flag, and the run ends with the notification and no mail.

For a pager of 5 elements, a cancel during element 2 (`CurrentPosition` 1) today still runs through position 4. With the new lines, the handler reports 2 of 5 and, since 4 is not equal to 1, reaches the cancel branch and stops without moving the pager.

Tests should pin down several things. The broadcasting total must match the rows `Found` accepts, excluding the out-of-range rows at the end. A cancel while idle must leave the next run untouched. A cancelled broadcast must never start the mailer. Finishing on the last pager element must win over a pending cancel. The counters must reset between runs.

@@ -39,6 +39,14 @@
         private string m_FileCreationPath;
         private string m_broadcastingPath;
 
+        // State of the running pager printing or broadcasting walk. The cancel request is only
+        // honoured while m_isRunning is set, and both flags are cleared when the walk ends.
+        private volatile bool m_cancelRequested;
+        private bool m_isRunning;
+        private int m_processedCount;
+        private int m_skippedCount;
+        private int m_totalCount;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -62,6 +70,49 @@
         #region PROPERTIES
         
         public delegate void SaveCompletedDelegate(object parameter);
+
+        /// <summary>
+        /// Progress of a pager printing or broadcasting run. Processed counts the elements handled
+        /// so far, including the skipped ones; Total is the number of elements the run expects.
+        /// </summary>
+        public class PrintProgressEventArgs : EventArgs
+        {
+            public PrintProgressEventArgs(int processed, int total, int skipped)
+            {
+                Processed = processed;
+                Total = total;
+                Skipped = skipped;
+            }
+
+            public int Processed { get; private set; }
+            public int Total { get; private set; }
+            public int Skipped { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a pager printing or broadcasting run starts and after each of its elements
+        /// has been generated or skipped.
+        /// </summary>
+        public event EventHandler<PrintProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// True while a pager printing or broadcasting run is walking its elements.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_isRunning; }
+        }
+
+        /// <summary>
+        /// Asks the running pager printing or broadcasting run to stop before the next element.
+        /// The element being generated is finished first, and a stopped broadcast sends no mail.
+        /// Has no effect when no run is active.
+        /// </summary>
+        public void CancelOperation()
+        {
+            if (m_isRunning)
+                m_cancelRequested = true;
+        }
         protected string PrintErrorMessage { get { return Localize.Me("Unable to print. Possilble causes: the printer is offline, no printer installed, no default printer defined or incorrect printer saved in the document"); } }
         protected string FileCreationPath
         {
@@ -158,7 +209,15 @@
                 // Row scanning starts at index 2. MoveDWMaster then skips ahead over rows that
                 // Found rejects.
                 m_dwPaginationPosition = 2;
+                BeginRun(CountRecipientRows(m_dwPaginationPosition));
                 MoveDWMaster();
+            }
+            catch
+            {
+                // A failure before the walk gets going ends the run, so no cancel request is left
+                // pending for the next one.
+                EndRun();
+                throw;
             }
             finally
             {
@@ -182,6 +241,9 @@
                 }
 
                 m_screen.PageDesigner.PrepareForPrinting();
+                // The run starts only after the early returns, so they never leave it marked as
+                // active.
+                BeginRun(m_pager.ElementsCount);
                 m_screen.PageDesigner.MarkAllLayoutsAsNotRendered(m_pager.GetDatabase());
                 // Subscribed before MoveToFirst, because moving the pager renders the designer and
                 // raises the event.
@@ -189,6 +251,11 @@
                 m_screen.PageDesigner.InitializeChildrenForDesignerRenderedNotification();
                 m_pager.MoveToFirst();
             }
+            catch
+            {
+                EndRun();
+                throw;
+            }
             finally
             {
                 MouseManager.SetToNull();
@@ -202,6 +269,14 @@
                 MouseManager.SetWait();
                 // Unsubscribing first keeps one render from running this handler more than once.
                 m_screen.PageDesigner.DesignerRendered -= this.PrintManagerBase_DesignerRendered;
+
+                // A cancel request made while the render was in flight stops the run before this
+                // element is generated.
+                if (m_cancelRequested)
+                {
+                    StopCancelledOperation();
+                    return;
+                }
 
                 bool layoutNotFound = InitializeContentForPrintingAndCheckLayout();
                 bool notAbort = true;
@@ -217,6 +292,9 @@
                     }
                     else if (layoutNotFound)
                     {
+                        m_processedCount++;
+                        m_skippedCount++;
+                        ReportProgress();
                         NewFile();
                         m_dwPaginationPosition++;
                         MoveDWMaster();
@@ -225,9 +303,12 @@
                     {
                         this.FileCreationPath = GetFileName();
                         // The next row is reached only from the save callback. The base SaveFile
-                        // calls it at once; an override may call it later.
+                        // calls it at once; an override may call it later. A cancel request is
+                        // honoured by MoveDWMaster, after the current file has been saved.
                         this.SaveFile(callbackParam =>
                         {
+                            m_processedCount++;
+                            ReportProgress();
                             NewFile();
                             m_dwPaginationPosition++;
                             MoveDWMaster();
@@ -236,16 +317,26 @@
                 }
                 else
                 {
+                    m_processedCount++;
+                    if (layoutNotFound)
+                        m_skippedCount++;
+                    ReportProgress();
                     // Stops after the last element or when generation returned false. For example,
-                    // with 5 elements it ends at position 4.
+                    // with 5 elements it ends at position 4. Reaching the end wins over a pending
+                    // cancel request, since the run is complete anyway.
                     if (m_pager.ElementsCount - 1 == m_pager.CurrentPosition || !notAbort)
                     {
                         m_screen.PageDesigner.PrintingCompleted();
                         this.CompletedOperation();
                         this.m_pager = null;
                         CleanEnvironment();
-                    }
-
+                        EndRun();
+                    }
+                    else if (m_cancelRequested)
+                    {
+                        // Stops before moving the pager, so no further element is rendered.
+                        StopCancelledOperation();
+                    }
                     else
                     {
                         m_screen.PageDesigner.MarkAllLayoutsAsNotRendered(m_pager.GetDatabase());
@@ -264,6 +355,7 @@
                 m_screen.PageDesigner.PrintingCompleted();
                 CloseApplication();
                 CleanEnvironment();
+                EndRun();
                 MouseManager.SetToNull();
                 WorkspaceCommands.ShowNotification.Execute(new Notification("Operation failed, there was a problem generating the report.", BoardMessageBoxImageEnum.Warning), Application.Current.MainWindow);
                 if (m_action != null)
@@ -307,6 +399,7 @@
             this.m_dwFoPagination = null;
             this.m_emailAddresses = null;
             CleanEnvironment();
+            EndRun();
         }
 
         private static string QuoteArgument(object value)
@@ -377,11 +470,69 @@
         {
         }
 
+        private void BeginRun(int total)
+        {
+            m_isRunning = true;
+            m_cancelRequested = false;
+            m_processedCount = 0;
+            m_skippedCount = 0;
+            m_totalCount = total;
+            ReportProgress();
+        }
+
+        private void EndRun()
+        {
+            m_isRunning = false;
+            m_cancelRequested = false;
+        }
+
+        private void ReportProgress()
+        {
+            EventHandler<PrintProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new PrintProgressEventArgs(m_processedCount, m_totalCount, m_skippedCount));
+        }
+
+        private void StopCancelledOperation()
+        {
+            // Leaves the screen as the other exits do, but skips CompletedOperation: the output is
+            // abandoned, and a broadcast never reaches LastElementReached, so no mail is sent. The
+            // files already written stay in the broadcasting folder.
+            m_screen.PageDesigner.DesignerRendered -= this.PrintManagerBase_DesignerRendered;
+            if (m_dwFoPagination != null)
+                m_dwFoPagination.MasterSelection = null;
+            m_pager = null;
+            m_dwFoPagination = null;
+            m_emailAddresses = null;
+            CloseApplication();
+            CleanEnvironment();
+            EndRun();
+
+            string cancelMessage = Localize.Me("Operation cancelled");
+            if (m_action == null)
+            {
+                MouseManager.SetToNull();
+                WorkspaceCommands.ShowNotification.Execute(new Notification(cancelMessage, BoardMessageBoxImageEnum.Information), BoardContext.Current.MainWindow);
+            }
+            else
+            {
+                m_action.StepFailedMessage = cancelMessage;
+            }
+            NotifyProcedureActionCompleted();
+        }
+
         private void MoveDWMaster()
         {
             try
             {
                 MouseManager.SetWait();
+                // A pending cancel request stops the walk before the next row is rendered, so no
+                // further file is generated and no mail is sent.
+                if (m_cancelRequested)
+                {
+                    StopCancelledOperation();
+                    return;
+                }
                 // For example, with 10 rows and row 9 rejected, the position goes to 10. Found
                 // rejects 10 as out of range, 11 exceeds the row count, and the handler is called
                 // directly to finish.
@@ -422,21 +573,41 @@
 
         private bool Found()
         {
+            return IsRecipientRow(m_dwPaginationPosition);
+        }
+
+        private bool IsRecipientRow(int position)
+        {
             bool found = false;
             // m_emailAddresses is indexed by row position, so its rows are taken to line up with
             // SpreadRowAttributes.
-            if (m_dwFoPagination.Result.SpreadRowAttributes.GetLength(0) <= m_dwPaginationPosition)
+            if (m_dwFoPagination.Result.SpreadRowAttributes.GetLength(0) <= position)
                 return false;
-            found = m_dwFoPagination.Result.SpreadRowAttributes[m_dwPaginationPosition] != null &&
-                    m_dwFoPagination.Result.SpreadRowAttributes[m_dwPaginationPosition].LTVGtype == LTVGenum.CLCntElem;
+            found = m_dwFoPagination.Result.SpreadRowAttributes[position] != null &&
+                    m_dwFoPagination.Result.SpreadRowAttributes[position].LTVGtype == LTVGenum.CLCntElem;
             if (found)
             {
                 // A row qualifies only if its e-mail cell is non-empty after ToString.
-                found = !String.IsNullOrEmpty(m_emailAddresses[m_dwPaginationPosition] == null
+                found = !String.IsNullOrEmpty(m_emailAddresses[position] == null
                                                   ? null
-                                                  : m_emailAddresses[m_dwPaginationPosition].ToString());
+                                                  : m_emailAddresses[position].ToString());
             }
             return found;
+        }
+
+        private int CountRecipientRows(int firstPosition)
+        {
+            // Counts the rows from firstPosition on that MoveDWMaster will stop on, as the progress
+            // total. Rows without an address entry are left out here; if the lists do not line
+            // up, the walk still fails at the same row as it does without the count.
+            int count = 0;
+            int rows = Math.Min(m_dwFoPagination.Result.SpreadRowAttributes.GetLength(0), m_emailAddresses.Count);
+            for (int position = firstPosition; position < rows; position++)
+            {
+                if (IsRecipientRow(position))
+                    count++;
+            }
+            return count;
         }
 
         protected IBoardToolboxControlWithLayout FindDWForPagination(Guid guidDataViewID)
